The campaign drop lookup can only answer "where does this item drop at any difficulty". Callers that care about one difficulty, for example a screen that should point a player without elite access only at normal levels, have to fetch every entry and filter by difficulty themselves. I would like the asset to also answer the question for a single difficulty. The entries should use the same chapter and level index pairs, and nothing else should be returned. The existing all-difficulty lookup must keep returning exactly what it returns today, in the same order.

Today `GetListLevelStore(int idItem)` walks `listChapterCampaign` by position. For each chapter it walks `listLevelsCampaign` and calls `AddIfDrop` twice per level: once with `rewardNormal` tagged `LevelDifficult.NORMAL` and once with `rewardElite` tagged `LevelDifficult.ELITE`. The two calls are hard-coded next to each other in the inner loop. That wiring is the only place that knows which reward belongs to which difficulty. Nothing outside the method can ask for just one of them.

The gap is that any caller interested in a single difficulty has to take the combined list and filter it on `levelDiff`. That is wasted work, and more importantly the filtering gets repeated in every such caller. The asset already owns the mapping from difficulty to reward field, so the filtered question belongs here. That also keeps "which field is the elite reward" knowledge in one place.

I want a second public overload, `GetListLevelStore(int idItem, LevelDifficult levelDiff)`. It returns the same kind of entries, with chapter position as x, level position as y, and the difficulty tag, but only for the requested difficulty. An overload rather than a new name keeps the lookup discoverable next to the existing one. It also leaves the one-argument call resolving exactly as before, because an `int` argument alone only matches the original signature.

Rather than copy the nested loops into the overload, I pull the scan into a private `CollectLevelStore(int idItem, LevelDifficult[] levelDiffs)`. For each level, it loops over the given difficulties in array order and calls `AddIfDrop` with the matching reward. The original method passes a static array holding `NORMAL` then `ELITE`. The overload passes a one-element array. I keep the fixed array `static readonly` so Unity never treats it as serialized data of the asset. As a private static field it is not serialized anyway, so the asset's stored format does not change.

The mapping from difficulty to reward moves into a small `GetReward(LevelCampaign level, LevelDifficult levelDiff)` with a switch. `NORMAL` gives `rewardNormal`, `ELITE` gives `rewardElite`, and anything else gives null. I considered passing two booleans such as includeNormal and includeElite instead of an array. That would keep the hard-coded pair of calls but would not extend to any further difficulty value the enum may probably carry. An array with a mapping function also lets the order of entries within one level follow the order the caller asks for, and the default path keeps it at normal first.

The null default matters because `AddIfDrop` already returns early on a null reward. A difficulty that has no reward field on `LevelCampaign` therefore produces no entries rather than an exception. I do not know for certain whether `LevelDifficult` holds values beyond `NORMAL` and `ELITE`. The default branch makes the overload safe either way, and I document that such a request yields an empty list.

Order is the thing I must not disturb for existing callers. Under the present lines, a level that drops the item at both difficulties contributes its normal entry and then its elite entry, before the scan moves to the next level. In the new scan the difficulty loop sits innermost, inside the level loop, and the default array is `NORMAL`, `ELITE`. So the sequence is chapter by chapter, level by level, normal before elite within a level, the same as now. I keep the existing comment about normal coming first next to the call that relies on it.

Take an item dropped by chapter position 0, level position 1 on both difficulties, and also by chapter position 1, level position 3 on elite only. Today `GetListLevelStore(id)` returns three entries: (0,1) NORMAL, (0,1) ELITE, (1,3) ELITE. After the change, the one-argument call returns the same three entries in the same order. `GetListLevelStore(id, LevelDifficult.ELITE)` returns (0,1) ELITE and (1,3) ELITE. `GetListLevelStore(id, LevelDifficult.NORMAL)` returns only (0,1) NORMAL.

Using the example already in the method's comment, an item dropped only by chapter 1's fourth level on elite gives (1,3) ELITE from both the one-argument call and the `ELITE` overload. The `NORMAL` overload gives an empty list. I write that into the new overload's summary so the two doc comments read as a pair.

`AddIfDrop` itself keeps its behaviour. It still adds at most one entry per reward, skips null rewards, and searches only `listItems`. Its comment stays true, but I extend it slightly to say it runs once per requested difficulty of each level, since it is now driven by a loop rather than two fixed calls. The file header describes `GetListLevelStore` as walking normal and elite rewards. I amend it to mention the single-difficulty overload, so the header does not undersell what the asset answers.

There is one subtle cost: the overload allocates a one-element array per call. That is negligible next to the list it builds and the full scan it performs, and it keeps a single code path for both entry points. Duplicating the loops would be cheaper by a hair but would let the two versions drift apart, for example if someone later adds a third reward field and updates only one scan.

Other uses of this asset read its lists and tables directly. Some read `listStartHeroes`, the start currencies, `listLevelUpReward` and the cost tables. Another walks `listDataHeroes` and `listTowerUpgrade`. None of them depends on the shape of the drop lookup, and no public field changes name, type or default, so they keep compiling and reading the same values.

A test should build a small asset with two chapters whose levels have items in `rewardNormal`, `rewardElite`, both or neither. It should assert that the one-argument call returns entries in chapter, level, normal-then-elite order. It should check that each single-difficulty call returns exactly the subset whose `levelDiff` matches, in the same relative order. A level with a null elite reward should simply be absent from the `ELITE` result. A repeated id within one reward should still yield a single entry, and an item that never drops should give an empty list from all three calls.

@@ -3,7 +3,8 @@
  * in one asset. Besides storing data, it answers two campaign lookups by scanning
  * listChapterCampaign. GetChapterByIdLvl finds the chapter that contains a level id.
  * GetListLevelStore walks every level's normal and elite rewards and collects, through AddIfDrop,
- * each place an item id drops.
+ * each place an item id drops; its overload taking a LevelDifficult does the same for that single
+ * difficulty only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     [Header("Campaign")]
     public List<ChapterCampaign> listChapterCampaign = new List<ChapterCampaign>();
     public List<LevelUpRewardData> listLevelUpReward = new List<LevelUpRewardData>();
+
+    /// <summary>
+    /// Difficulties GetListLevelStore scans when none is given, in the order their entries appear
+    /// for one level. Static, so Unity never serializes it into the asset.
+    /// </summary>
+    private static readonly LevelDifficult[] LEVEL_DIFFS_STORE = { LevelDifficult.NORMAL, LevelDifficult.ELITE };
 
     [Header("Quests and rewards")]
     public DailyQuestData[] listDailyQuestDatas;
@@ -81,25 +88,64 @@
     /// </summary>
     public List<LevelElementData> GetListLevelStore(int idItem)
     {
+        // Normal is checked before elite, so a level dropping the item at both
+        // difficulties gives two entries, normal first.
+        return CollectLevelStore(idItem, LEVEL_DIFFS_STORE);
+    }
+
+    /// <summary>
+    /// Same scan and index pairs as GetListLevelStore(int), but only the reward of the given
+    /// difficulty is searched. With the example above, asking for NORMAL yields an empty list and
+    /// asking for ELITE yields the single (1,3) ELITE entry. A difficulty that has no reward field
+    /// on the level yields an empty list.
+    /// </summary>
+    public List<LevelElementData> GetListLevelStore(int idItem, LevelDifficult levelDiff)
+    {
+        return CollectLevelStore(idItem, new LevelDifficult[] { levelDiff });
+    }
+
+    /// <summary>
+    /// Walks chapters and levels in list order and, for each level, checks the given difficulties
+    /// in array order, so entries of one level follow the order of levelDiffs.
+    /// </summary>
+    private List<LevelElementData> CollectLevelStore(int idItem, LevelDifficult[] levelDiffs)
+    {
         List<LevelElementData> result = new List<LevelElementData>();
         for (int x = 0; x < listChapterCampaign.Count; x++)
         {
             List<LevelCampaign> levels = listChapterCampaign[x].listLevelsCampaign;
             for (int y = 0; y < levels.Count; y++)
             {
-                // Normal is checked before elite, so a level dropping the item at both
-                // difficulties gives two entries, normal first.
-                AddIfDrop(result, levels[y].rewardNormal, idItem, new Int2(x, y), LevelDifficult.NORMAL);
-                AddIfDrop(result, levels[y].rewardElite, idItem, new Int2(x, y), LevelDifficult.ELITE);
+                for (int d = 0; d < levelDiffs.Length; d++)
+                {
+                    AddIfDrop(result, GetReward(levels[y], levelDiffs[d]), idItem, new Int2(x, y), levelDiffs[d]);
+                }
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Adds at most one entry per reward, because the return after the first match stops the scan
-    /// even if the id repeats. Null rewards are skipped, and only listItems is searched, never
-    /// listCards.
+    /// Maps a difficulty to the level's reward for it. Returns null for a difficulty without a
+    /// reward field, which AddIfDrop then skips.
+    /// </summary>
+    private RewardCampaign GetReward(LevelCampaign level, LevelDifficult levelDiff)
+    {
+        switch (levelDiff)
+        {
+            case LevelDifficult.NORMAL:
+                return level.rewardNormal;
+            case LevelDifficult.ELITE:
+                return level.rewardElite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called once per requested difficulty of each level. Adds at most one entry per reward,
+    /// because the return after the first match stops the scan even if the id repeats. Null rewards
+    /// are skipped, and only listItems is searched, never listCards.
     /// </summary>
     private void AddIfDrop(List<LevelElementData> result, RewardCampaign reward, int idItem, Int2 index, LevelDifficult levelDiff)
     {
